The friend and guild list popup mishandles replies that do not match what it is showing. Leaving a page and returning before its reply arrives requests it twice, and the second reply shows an error and closes the window. A reply landing after the popup closes, or after it switches between friends and guild, is kept as a page of the new list. A failed friend reply is remembered as an empty page. Each page should be asked for once at a time, late replies should leave the popup alone silently, though a lost guild must still be recorded, and failed pages should be retried when revisited.

The popup keeps answered pages in friendInfoDic and asks the server for the rest. What goes wrong is the link between a reply and the request that caused it. Today the only thing a reply brings back is its page number, which the lambda in sendProtocol copies into the responsePage field just before the handler runs. A page number alone does not say which list it belongs to, nor which opening of the window asked for it.

The first symptom needs nothing more than quick paging. sendProtocol sends unconditionally for curPage, with no memory of what is already on its way. If I turn to page 2, go back to page 1 and turn to page 2 again before the server answers, page 2 is still not cached, so two requests are out. The first reply fills entry 2. The second finds friendInfoDic.ContainsKey(2) true, shows the A60 / A23 message and calls ShowWindow(false). The user did nothing wrong and loses the window.

The second symptom comes from closing. Hiding the window clears the cache and puts curPage and maxPage back to 1, but it does nothing about requests still out. Suppose friend page 1 is requested, the popup is closed, and it is opened again for the guild. The friend reply arrives with responsePage 1, finds no entry 1 and stores friends there. The guild reply then arrives for page 1, finds the entry taken, and ends in the same error and closing. Before that happens the user is looking at friends under the guild title.

Switching the mode without closing has a related hole. The mFriendListMode setter stores the value and rewrites the title, and that is all. Any pages cached for the old list stay under the same numbers, so friends on page 1 would be taken for guild members on page 1. ChatBaseWindow assigns both Friend and Guild to the same window instance, so the setter is the right place to notice a change of list.

The third problem is that a failed friend reply counts as an answer. The handler shows rCode.Message and then falls through to friendInfoDic.Add with an empty list, and its own comment says that the page is then not requested again until the cache is cleared. A momentary failure on page 2 leaves page 2 blank for the rest of that opening, and on page 1 it probably puts up the label for having no friends, which is simply untrue.

I want two pieces of state to settle all of this. pendingPages holds the pages requested since the last clear whose reply is still to come. requestGeneration is a number that goes up in init, the same method that clears the cache. Each request captures its page and the generation in locals, and the handlers receive both as parameters. That makes the responsePage field unnecessary, and with it the arrangement where one method sets a field for another to read a moment later.

acceptReply then puts the rule in one place: the generation must be the current one, and the page must still be pending, in which case it is removed. The order of the two tests matters. An old reply for page 1 must not take page 1 out of pendingPages when a newer request for page 1 is waiting there, and because the generation is compared first, the removal never runs for an old reply.

Simply dropping the error message when the page is already cached would be a smaller change, and it would hide the double request. It would not help with the friend reply that arrives first in a guild opening, because that one looks perfectly valid by page number. Comparing the mode at reply time would catch that case but would miss a friend popup closed and reopened as a friend popup, where an old reply would fill a page in what should be a fresh fetch. The generation covers both.

Running the paging example through the new lines: turning to page 2 adds 2 to pendingPages and sends. Coming back to page 2 finds it pending and returns before anything is sent. One reply arrives, acceptReply removes 2 and the page is cached normally. For the reopening example, the friend request carries generation 0, say, and closing raises the number to 1; the setter raises it to 2 as the mode changes to Guild. The friend reply compares 0 with 2 and is dropped, while the guild reply carries 2 and is taken.

Guild replies need one piece of extra care. When the result is CHAR_GUILD_NOT_FOUND, the handler clears the saved GuildID and GuildPosition. That fact concerns the character, not the popup, so dropping a late reply outright would leave the saved data claiming a guild that is gone. I therefore do that clearing before the acceptance test, and for a dropped reply I still have the chat base window refresh its buttons. For a reply that is accepted the order stays as it is: saved data first, then the message, then ShowWindow(false).

For a failed friend reply I keep the message and return before the cache is touched. If the failed page is the one on screen, its rows are set to the empty list, so the bars of another page do not remain under its number. Since nothing is cached and the page is no longer pending, turning away and back sends a fresh request. I do not retry automatically, because a server that keeps failing would then produce message after message.

Some behaviour changes on purpose. A failure arriving after the popup is closed or switched no longer raises a message, and it no longer closes a window that has since been opened for something else. Setting a different mode now also returns to page 1, which is the only page sure to make sense for a list whose length is not known yet. Setting the same mode again resets nothing, so a caller that assigns it routinely keeps its cached pages.

One dependency still has to be checked: a pending page is released only by a reply or by a clear. If the protocol layer can lose a request without ever invoking the callback, that page would wait until the popup is closed, whereas today turning back to it sends again. Probably a timeout comes back as a failed result, which releases the page. The page is marked pending before Send is called, so even a callback that fires immediately finds it there.

A test should hold replies back and release them by hand. It should pin down that returning to a waiting page sends nothing more, that a friend reply released after a close and a guild opening leaves the guild list intact, and that a late CHAR_GUILD_NOT_FOUND still zeroes GuildID with no message shown. It should also check that a failed friend page is requested again on the next visit, while a successful empty page is not. The keys and values sent to the server stay the same: the page under "1" for friends, and a byte 0 under "1" with the page under "2" for the guild.

@@ -3,7 +3,8 @@
  * one; otherwise it sends FRIEND_LIST or GUILD_MY for curPage. The response handlers store that
  * page in friendInfoDic and redraw only if it is still the current page. mFriendListMode should be
  * set before UpdateData, because it picks both the protocol and the title. Hiding or destroying
- * the window clears the cache and resets to page 1.
+ * the window clears the cache and resets to page 1, and so does switching to the other mode.
+ * Replies to requests sent before such a reset are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +32,16 @@
         /// </summary>
         private int curPage = 1;
         private int maxPage = 1;
-        // Page the response being handled was requested for.
-        private int responsePage = 1;
+        /// <summary>
+        /// Pages requested since the cache was last cleared whose reply is still to come. They are
+        /// not requested a second time.
+        /// </summary>
+        private HashSet<int> pendingPages = new HashSet<int>();
+        /// <summary>
+        /// Goes up each time the cache is cleared. A reply carrying an older number was asked for
+        /// by an earlier opening or by the other mode.
+        /// </summary>
+        private int requestGeneration = 0;
 
         public enum E_FriendListMode
         {
@@ -49,6 +58,11 @@
         {
             set
             {
+                // Cached pages and requests still out belong to the old list, so they are dropped
+                // when the list changes.
+                if (friendListMode != value)
+                    init();
+
                 friendListMode = value;
 
                 labelTitleInfo.text = "[ffb400]" + Localize.GetText(friendListMode == E_FriendListMode.Friend ? Localize.E_LocalizeKey.A607 : Localize.E_LocalizeKey.A1191);
@@ -122,6 +136,9 @@
         void init()
         {
             friendInfoDic.Clear();
+            pendingPages.Clear();
+            // From here on, replies to anything sent earlier are out of date.
+            requestGeneration++;
             curPage = maxPage = 1;
         }
 
@@ -153,25 +170,31 @@
 
         void sendProtocol()
         {
+            // Leaving a page and coming back before its reply arrives must not request it twice.
+            if (pendingPages.Contains(curPage))
+                return;
+
+            // The page and the generation are copied into locals for the lambdas, so paging,
+            // closing or switching the mode before the reply arrives does not change which
+            // request the reply is matched with.
+            int page = curPage;
+            int generation = requestGeneration;
+            pendingPages.Add(page);
+
             SFSObject dataObject = SFSObject.NewInstance();
 
             switch (friendListMode)
             {
                 case E_FriendListMode.Friend:
-                    dataObject.PutInt("1", curPage);
-                    // The page is copied into a local for the lambda, so a page change before the
-                    // reply arrives does not change where the reply is stored. The lambda sets
-                    // responsePage just before the handler reads it.
-                    int friendPage = curPage;
-                    Protocol.FRIEND_LIST.Send((s, o, r) => { responsePage = friendPage; onResponseFriendList(s, o, r); }, dataObject);
+                    dataObject.PutInt("1", page);
+                    Protocol.FRIEND_LIST.Send((s, o, r) => { onResponseFriendList(page, generation, s, o, r); }, dataObject);
                     break;
                 case E_FriendListMode.Guild:
                     // Guild requests send a byte 0 under key "1" and the page under key "2";
                     // friend requests send only the page under "1".
                     dataObject.PutByte("1", (byte)0);
-                    dataObject.PutInt("2", curPage);
-                    int guildPage = curPage;
-                    Protocol.GUILD_MY.Send((s, o, r) => { responsePage = guildPage; reqGuildMyInfo(s, o, r); }, dataObject);
+                    dataObject.PutInt("2", page);
+                    Protocol.GUILD_MY.Send((s, o, r) => { reqGuildMyInfo(page, generation, s, o, r); }, dataObject);
                     break;
             }
         }
@@ -189,14 +212,32 @@
             UpdateData();
         }
 
-        void reqGuildMyInfo(bool isSuccess, SFSObject sfsObject, ResultCode rCode)
-        {
-            // A reply for a page already in the cache shows an error message and closes the
-            // window, which also clears the cache.
-            if(friendInfoDic.ContainsKey(responsePage))
-            {
-                GlobalMessageBox.Show(Localize.E_LocalizeKey.A60, Localize.E_LocalizeKey.A23);
-                ShowWindow(false);
+        /// <summary>
+        /// True only for the first reply to a request sent since the cache was last cleared; the
+        /// page then stops being pending. The generation is compared first, so an old reply never
+        /// releases a page that a newer request is waiting for.
+        /// </summary>
+        bool acceptReply(int page, int generation)
+        {
+            return generation == requestGeneration && pendingPages.Remove(page);
+        }
+
+        void reqGuildMyInfo(int responsePage, int generation, bool isSuccess, SFSObject sfsObject, ResultCode rCode)
+        {
+            // When the character's guild is not found, the saved guild ID and position are
+            // cleared. This concerns the character and not the list on show, so it is done even
+            // for a reply that the window drops.
+            bool guildLost = (isSuccess == false && rCode == ResultCode.CHAR_GUILD_NOT_FOUND);
+            if (guildLost)
+            {
+                SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.GuildID = 0;
+                SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.GuildPosition = Constants.GuildEnum.E_GuildPosition.None;
+            }
+
+            if (acceptReply(responsePage, generation) == false)
+            {
+                if (guildLost)
+                    UIManagerBase<ChatUIManager>.Instance.m_ChatBaseWindow.UpdateButton();
                 return;
             }
 
@@ -229,15 +270,8 @@
             }
             else
             {
-                // When the character's guild is not found, the saved guild ID and position are
-                // cleared. After that, the error is shown, the window closes and the chat base
-                // window refreshes its buttons.
-                if(rCode == ResultCode.CHAR_GUILD_NOT_FOUND)
-                {
-                    SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.GuildID = 0;
-                    SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.GuildPosition = Constants.GuildEnum.E_GuildPosition.None;
-                }
-
+                // The error is shown, the window closes and the chat base window refreshes its
+                // buttons.
                 GlobalMessageBox.Show(rCode.Message, string.Empty);
 
                 ShowWindow(false);
@@ -246,17 +280,11 @@
             }
         }
 
-        void onResponseFriendList(bool isSuccess, SFSObject sfsObject, ResultCode rCode)
-        {
-            if(friendInfoDic.ContainsKey(responsePage))
-            {
-                GlobalMessageBox.Show(Localize.E_LocalizeKey.A60, Localize.E_LocalizeKey.A23);
-                ShowWindow(false);
+        void onResponseFriendList(int responsePage, int generation, bool isSuccess, SFSObject sfsObject, ResultCode rCode)
+        {
+            if (acceptReply(responsePage, generation) == false)
                 return;
-            }
-
-            // Unlike the guild handler, a failed friend reply still caches an empty list for the
-            // page, so it is not requested again until the cache is cleared.
+
             List<DFriendInfo> list = new List<DFriendInfo>();
 
             if(isSuccess)
@@ -279,6 +307,13 @@
             else
             {
                 GlobalMessageBox.Show(rCode.Message, string.Empty);
+
+                // A failed reply is not an answer: the page stays uncached and is requested again
+                // the next time it is turned to. Unlike a guild failure, the window stays open,
+                // so the bars of another page must not remain under this page's number.
+                if (responsePage == curPage)
+                    barHelper.SetData(list);
+                return;
             }
 
             friendInfoDic.Add(responsePage, list);
